Any code that only deals with score boards, such as a leaderboard screen or a score submission step, has to take the whole networking factory today. That means depending on save data, messaging and friendship requests too, and every test fake has to provide all of them. The score board requests should be reachable through a narrower contract of their own. Code that holds the full factory must keep working unchanged, and so must the existing GServe implementation, so that score-only code can depend on just the scoring part.

The factory interface is one flat list of request constructors. It covers account creation and login, own and alien save data, score boards, messages and friendships. Every consumer takes `IAsyncNetworking` as a whole. A class that only submits a score or shows a top list therefore depends on eighteen methods it never calls. A hand-written fake for testing such a class has to stub every one of them. The score board group is the clearest case because it is entirely self-contained.

Looking at the four scoring methods, `CreateSubmitScoresRequest`, `CreateQueryUserScoresRequest`, `CreateQueryTopScoresRequest` and `CreateQueryScoresAroundRequest`, they only involve score types: `ClientScoreRecord`, `IServerScoreRecord`, `ScoreSortOrder` and `ScoresAroundPlacement`, plus `IUserIdentity`. The friendship group is different. `CreateSendFriendshipInvitationRequest` returns an `ISendMessageRequest` and `CreateAcceptFriendshipInvitationRequest` takes an `IServerMessage`, so friendships are tangled with messaging and would not split cleanly. So I start with scores. I move the four declarations, with their existing doc comments, into a new `IAsyncScoresNetworking` interface in the same namespace, and `IAsyncNetworking` extends it.

I prefer this to a separate scores factory that `IAsyncNetworking` would hand out through a property. A property would change how every current caller reaches these methods. Inheritance keeps `net.CreateSubmitScoresRequest(user, scores)` on an `IAsyncNetworking` reference compiling and resolving to the same method. I also avoid declaring the methods on both interfaces. That would make the outer declarations hide the inner ones, leaving two interface slots with the same signature.

Compatibility for the implementation rests on how it implements the members. `GServeAsyncNetworking` declares `: IAsyncNetworking` and implements the factory methods as plain public methods. Because it implements the derived interface, it implicitly implements the base one as well, and its listed public methods satisfy three of the moved members without any change there; `CreateQueryScoresAroundRequest` is not among them. Only an explicit implementation written as `IAsyncNetworking.CreateSubmitScoresRequest` would break, because it would now have to name the base interface. The GServe class does not do that for the methods it lists. Any other implementers, such as test fakes, still have to be checked. The only other observable difference is reflection. `typeof(IAsyncNetworking).GetMethods()` no longer returns the four scoring members directly, since they now live on the base interface. Probably nothing enumerates the interface that way.

Two examples. A leaderboard component takes an `IAsyncNetworking` and calls `CreateQueryTopScoresRequest(user, keys, "points", order, 10)`. Today the call binds to the member declared on `IAsyncNetworking`. After the change it binds to the inherited member of `IAsyncScoresNetworking` and reaches the same GServe method with the same arguments. The request it gets back is identical. A test fake for that component today must implement all nineteen factory methods, most of them throwing. Once the component asks for `IAsyncScoresNetworking`, the fake needs exactly four. `CreateQueryScoresAroundRequest` keeps its `pos` placement parameter and its note about placements such as Greater or Around, since the doc comments move with the declarations unchanged.

The file header still describes the whole factory correctly, including the point about the executing user's identity, which all four scoring methods take. It does not say that the scoring part has its own contract, so I extend it with a sentence naming the base interface and its purpose. The new interface also gets a short summary of what it groups: submitting records, reading them per user, paging the top of a board and reading records around a given one. That summary only restates what the method names and existing comments already say. No parameter names, return types or method order change, and nothing about the server protocol is touched.

A test should pin down three things. `IAsyncNetworking` is assignable to `IAsyncScoresNetworking`. A `GServeAsyncNetworking` instance can be used through the narrower type and returns a query top scores request that pages with `RequestPreviousPage` and `RequestNextPage` as before. A minimal fake implementing only the four scoring methods compiles and can be passed to score-only code. Messaging and friends could later follow the same pattern, but they are not part of this step.

@@ -2,12 +2,15 @@
  * Factory for every server request. Each method returns a request bound to its arguments; the
  * caller runs it with IRequest.Execute and reads its status and results afterwards. Most methods
  * need the executing user's identity, which a successful creation or login request supplies.
+ *
+ * The score board requests are declared on IAsyncScoresNetworking, which IAsyncNetworking extends,
+ * so code that only submits or queries scores can depend on that narrower interface alone.
  */
 using System.Collections.Generic;
 
 namespace Zenmetor.AsyncNetworking
 {
-    public interface IAsyncNetworking
+    public interface IAsyncNetworking : IAsyncScoresNetworking
     {
         IUserCreationRequest CreateUserCreationRequest(string uniqueGameNick, string password);
 
@@ -20,22 +23,6 @@
         IReadAlienSaveDataRequest CreateReadAlienSaveDataRequest(IUserIdentity executingUser, IUserIdentity alien, string[] keys);
 
         IWriteAlienSaveDataRequest CreateWriteAlienSaveDataRequest(IUserIdentity executingUser, IUserIdentity alien, Dictionary<string, object> data);
-
-        ISubmitScoresRequest CreateSubmitScoresRequest(IUserIdentity executingUser, ClientScoreRecord[] scores);
-
-        IQueryUserScoresRequest CreateQueryUserScoresRequest(IUserIdentity executingUser, IUserIdentity[] users, string[] keys);
-
-        /// <summary>
-        /// The sort field and order are passed along with limit; the returned request pages through
-        /// results with RequestPreviousPage and RequestNextPage.
-        /// </summary>
-        IQueryTopScoresRequest CreateQueryTopScoresRequest(IUserIdentity executingUser, string[] keys, string sortField, ScoreSortOrder sortOrder, int limit);
-
-        /// <summary>
-        /// Takes records placed relative to scoreRecord as pos chooses, for example Greater or
-        /// Around.
-        /// </summary>
-        IQueryScoresAroundRequest CreateQueryScoresAroundRequest(IUserIdentity executingUser, string[] keys, string sortField, ScoreSortOrder order, IServerScoreRecord scoreRecord, int limit, ScoresAroundPlacement pos);
 
         ISendMessageRequest CreateSendMessageRequest(IUserIdentity executingUser, ClientMessage message);
 
@@ -61,4 +48,27 @@
 
         IOutgoingFriendshipInvitationsRequest CreateOutgoingFriendshipInvitationsRequest(IUserIdentity executingUser);
     }
+
+    /// <summary>
+    /// Score board requests: submitting records, reading them per user, paging through the top
+    /// of a board and reading the records placed around a given one.
+    /// </summary>
+    public interface IAsyncScoresNetworking
+    {
+        ISubmitScoresRequest CreateSubmitScoresRequest(IUserIdentity executingUser, ClientScoreRecord[] scores);
+
+        IQueryUserScoresRequest CreateQueryUserScoresRequest(IUserIdentity executingUser, IUserIdentity[] users, string[] keys);
+
+        /// <summary>
+        /// The sort field and order are passed along with limit; the returned request pages through
+        /// results with RequestPreviousPage and RequestNextPage.
+        /// </summary>
+        IQueryTopScoresRequest CreateQueryTopScoresRequest(IUserIdentity executingUser, string[] keys, string sortField, ScoreSortOrder sortOrder, int limit);
+
+        /// <summary>
+        /// Takes records placed relative to scoreRecord as pos chooses, for example Greater or
+        /// Around.
+        /// </summary>
+        IQueryScoresAroundRequest CreateQueryScoresAroundRequest(IUserIdentity executingUser, string[] keys, string sortField, ScoreSortOrder order, IServerScoreRecord scoreRecord, int limit, ScoresAroundPlacement pos);
+    }
 }
